The address history in the URL box does not follow what people actually use. Picking a remembered address again does not count as use, so a daily address is dropped once enough newer ones arrive. It then lingers in the dropdown for the session and cannot be remembered again until restart. A mistyped address that still forms a URI cannot be got rid of.

Please rank the history by last use, show the most recent address first, and keep the dropdown to what is really remembered. Ctrl+Shift+Delete should forget the address in the box and clear it. The saved list must keep its oldest-first order and its limit of 20.

Two collections hold the history today: the items of comboBoxEdit1 and the shared LastUrlList in the user configuration. The constructor copies the second into the first once, and from then on ChangeUri maintains both by hand. Whether an address that forms a URI is recorded depends only on the dropdown: if Properties.Items already contains the text, nothing happens to either collection. That single test is the root of most of what is wrong here.

The first consequence is that the list ranks by first use, not by last use. The cap removes LastUrlList[0] once the count goes above 20, and the entry at index 0 is simply the one typed earliest, however often it has been picked since. For a list meant to save typing, that evicts exactly the wrong entry.

The second consequence is that the two collections drift apart. Eviction touches LastUrlList only, so the dropped address stays in the dropdown. Picking it again finds it in Properties.Items, skips the whole block, and so never puts it back into the saved list. It looks remembered all session and is gone at the next start.

Take a full list A1 to A20, with A1 the oldest but used every day. Under the present code picking A1 changes nothing. Typing a new address N then brings the count to 21 and drops A1, while the dropdown shows 21 items including A1. Under the new code picking A1 gives A2 to A20 followed by A1, and typing N drops A2. The saved list ends as A3 to A20, A1, N, and the dropdown shows those 20 with N on top.

The fix is to make LastUrlList the only truth and derive the dropdown from it. Each valid use takes the address out of the list and adds it at the end, which is all that ranking by last use needs. Because the earlier copy goes before the new one is added, reusing an address in a full list leaves the count at 20 and pushes nobody out. The Uri.TryCreate condition stays, so text that does not form an absolute URI is still not recorded.

I considered storing the list newest first, which would make filling the dropdown trivial. That would change the meaning of data users already have saved: the first run would read their oldest entries as their newest. Keeping the stored order and walking it backwards in FillDropDown costs nothing and leaves existing configurations valid. The visible difference is that the dropdown now starts with the most recent address, which is what I want from such a list.

Removal needs a little care because the shared list can already contain duplicates. The present check looks at the dropdown of one control, so two instances alive together could each add the same address. RemoveFromHistory therefore repeats Remove until the count stops falling, and reports whether anything went. FillDropDown also skips an address it has already placed, so old duplicates do not show up twice. I stay with Add, Remove, Count and indexing on LastUrlList, since the present code relies on those already.

Refilling while the list is open is the awkward case. Enter can arrive in comboBoxEdit1_KeyDown with the popup showing, and reordering the items underneath a highlighted row might make the control accept a different address. So RefreshDropDown does nothing while IsPopupOpen is true, and a QueryPopUp handler refills the items each time the list is about to open. That handler also picks up addresses another control instance has recorded meanwhile. Refilling only on opening would be simpler, but then the items would be stale for keyboard use of the closed box, where today a new address is present at once.

Forgetting an entry belongs to the same job. A mistyped address that is still a well-formed URI enters the history like any other, and the only way out today is for newer ones to push it over the limit. I choose Ctrl+Shift+Delete because plain Delete, Shift+Delete and Ctrl+Delete usually have editing meanings in a text box. The key acts only when the exact text in the box is in the history. Then the box is cleared and the key is marked handled; otherwise the key passes through untouched and the text stays. An address typed without its scheme does not match, but anything picked from the dropdown or already opened is complete and does.

For example, with a saved list of X, Y and the mistyped Z, picking Z and pressing the combination does nothing to the history under the present handler, which reacts only to Enter. Under the new one the saved list becomes X, Y, the box is empty, and the dropdown shows Y then X. Pressing it again on the empty box finds nothing to remove and changes nothing.

Callers should not notice any of this. The recorder's image extractor controller constructs the control without arguments and subscribes to SiteUriChanged, and neither the constructor's signature nor the event changes. Two things remain to be checked: that the designer part puts no fixed items of its own into the dropdown, since Clear would discard them, which it probably does not; and that the shortcut is mentioned wherever users are told about the box, because nothing on the control announces it.

A test should pin the order of LastUrlList after reusing its oldest entry in a full list, and that the next new address evicts the second oldest instead. It should check that the dropdown holds the same addresses reversed after an eviction, that an address evicted earlier in the session is recorded again when reused, and that a duplicate already in the saved list collapses to one on reuse. For the shortcut, one case with a remembered address and one with unknown text cover both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type or pick a web address and passes it to subscribers of SiteUriChanged.
- * Pressing Enter or the go button runs ChangeUri. ChangeUri completes the scheme, records new
- * addresses in the dropdown and in the user's shared history list, then raises the event. The
- * second button fills the box from the addresses UrlCrawler returns.
+ * Pressing Enter or the go button runs ChangeUri. ChangeUri completes the scheme, records the
+ * address as the most recently used one in the user's shared history list, then raises the event.
+ * The dropdown mirrors that list, newest first, and Ctrl+Shift+Delete forgets the address in the
+ * box. The second button fills the box from the addresses UrlCrawler returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace StreamCatcher.ImageExtractor
 {
     /// <summary>
-    /// Summary description for URLControl.
+    /// Address box with a history that is ordered by last use.
     /// </summary>
     public partial class URLControl : DevExpress.XtraEditors.XtraUserControl, ISiteUriChanged
     {            
@@ -27,12 +28,10 @@
             InitializeComponent();
             panelURL.Text = StreamCatcher.Main.StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.bilderExtrahieren");
 
-            // The dropdown starts with the history kept in the shared user configuration, oldest
-            // first.
-            foreach(string lastUri in Config.UserConfiguration.GetInstance().LastUrlList)
-            {
-                comboBoxEdit1.Properties.Items.Add(lastUri);
-            }
+            // The dropdown shows the history kept in the shared user configuration. It is filled
+            // again on every opening, as another control may have changed the history meanwhile.
+            FillDropDown();
+            comboBoxEdit1.QueryPopUp += new CancelEventHandler(comboBoxEdit1_QueryPopUp);
         }
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
@@ -46,19 +45,20 @@
             {
                 comboBoxEdit1.Text = "http://" + comboBoxEdit1.Text;
             }
-            // Only addresses that form a URI and are not already in the dropdown are added to it
-            // and to the persisted history, so repeats are not duplicated.
+            // Only addresses that form a URI are recorded. Every use counts: an address that is
+            // already in the persisted history moves to its end, so repeats are not duplicated.
             Uri parsed;
-            if(!comboBoxEdit1.Properties.Items.Contains(comboBoxEdit1.Text) && Uri.TryCreate(comboBoxEdit1.Text, UriKind.Absolute, out parsed))
+            if(Uri.TryCreate(comboBoxEdit1.Text, UriKind.Absolute, out parsed))
             {
-                comboBoxEdit1.Properties.Items.Add(comboBoxEdit1.Text);
+                RemoveFromHistory(comboBoxEdit1.Text);
                 Config.UserConfiguration.GetInstance().LastUrlList.Add(comboBoxEdit1.Text);
                 // The history is capped at 20 entries: adding a 21st drops the entry at index 0,
-                // the oldest.
+                // the least recently used.
                 if (Config.UserConfiguration.GetInstance().LastUrlList.Count > 20)
                 {
                     Config.UserConfiguration.GetInstance().LastUrlList.Remove(Config.UserConfiguration.GetInstance().LastUrlList[0]);
                 }
+                RefreshDropDown();
             }
 
             try
@@ -79,6 +79,12 @@
         {
             if (e.KeyCode.Equals(Keys.Enter))
                 ChangeUri();
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete) && RemoveFromHistory(comboBoxEdit1.Text))
+            {
+                comboBoxEdit1.Text = "";
+                RefreshDropDown();
+                e.Handled = true;
+            }
         }
 
         private void simpleButton2_Click(object sender, System.EventArgs e)
@@ -108,5 +114,47 @@
                 }
             }
         }
+
+        private void comboBoxEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FillDropDown();
+        }
+
+        // The history is stored oldest first, the dropdown lists it newest first.
+        private void FillDropDown()
+        {
+            comboBoxEdit1.Properties.Items.Clear();
+            for(int i = Config.UserConfiguration.GetInstance().LastUrlList.Count - 1; i >= 0; i--)
+            {
+                if(!comboBoxEdit1.Properties.Items.Contains(Config.UserConfiguration.GetInstance().LastUrlList[i]))
+                {
+                    comboBoxEdit1.Properties.Items.Add(Config.UserConfiguration.GetInstance().LastUrlList[i]);
+                }
+            }
+        }
+
+        // An open dropdown is left alone, so the highlighted row keeps its address. It is filled
+        // again the next time it opens.
+        private void RefreshDropDown()
+        {
+            if(!comboBoxEdit1.IsPopupOpen)
+            {
+                FillDropDown();
+            }
+        }
+
+        // Removes every copy of the address and tells whether there was one.
+        private bool RemoveFromHistory(string address)
+        {
+            int countBefore = Config.UserConfiguration.GetInstance().LastUrlList.Count;
+            int count;
+            do
+            {
+                count = Config.UserConfiguration.GetInstance().LastUrlList.Count;
+                Config.UserConfiguration.GetInstance().LastUrlList.Remove(address);
+            }
+            while(Config.UserConfiguration.GetInstance().LastUrlList.Count < count);
+            return count < countBefore;
+        }
 	}
 }
